Structured syslog packets are not always read correctly on receipt. A parameter value containing a closing bracket, even an escaped one, cuts the structured data short, spills the rest into the message or yields bogus elements. A packet whose structured data is just "-" with no message is reported invalid, though the message is optional.

Handlers should get the complete structured data, one element per bracketed group, and the true message, and packets without a message should count as valid. Tails that do not start with "-" or properly closed bracketed elements, followed by a space or the end, should be reported invalid.

The weakness sits in how the last part of a structured packet, fields[6], is divided into structured data and message, and then in how the data is divided into elements. Both steps search for a bare closing bracket as if it could only ever end an element. In this format a bracket can also sit inside a quoted parameter value, written with a backslash in front, and neither step knows about quotes or backslashes.

The first step takes the first "] " anywhere in the text as the end of the data. Take a tail of [ex msg="a\] b"] hi. The first bracket followed by a space is at index 11, in the middle of the value. So receivedStructData becomes [ex msg="a\] and the body becomes b"] hi. The handler gets truncated data and a message that starts with leftovers from a parameter, and the packet can still be flagged valid.

The second step, ParseReceivedStructData, splits the data on every "]" and drops the first character of each piece. Even when the first step finds the right end, this one can go wrong. With [ex t="a\]b"] hi the end is found correctly at index 12, but the split gives [ex t="a\ and b" as pieces longer than one character. That produces two elements, the second built from a lone quote, where the sender wrote one.

There is a separate fault in the same block with the nil marker. The branch for no structured data requires the text to start with "- ", including the space. A tail of just "-" misses it, contains no "] ", does not end in "]", and so lands in the branch that sets valid to false. A tail of "- " does enter the branch, but its length is below 3, so it is marked invalid as well. Yet a message is optional in this layout, and an element list followed by nothing is already accepted. The sending side returns "-" when it has no elements, so this client probably produces exactly such a packet when given an empty message.

The cure for all of this is to read the tail from left to right instead of searching in it. FindSdElementEnd starts at an opening bracket and walks forward, remembering whether it is inside a quoted value. Inside quotes, a backslash makes it step over the next character, and only a plain quote ends the value. Outside quotes, the first closing bracket ends the element. It returns the index just after that bracket, or -1 if no element opens at the given position or the element never closes.

FindStructDataEnd builds on it. It accepts a leading "-", or else a run of elements that touch each other, and then insists that what follows is either the end of the text or a space. That last condition matters: without it, [a]hello would pass as one element followed by a message with its first letter missing. The existing code already rejects that input, since it neither contains "] " nor ends in a bracket, and I want it to stay rejected.

I considered only improving the search, for instance skipping any "] " that has a backslash before the bracket. That would fix the first example but leave the element split broken, and it would misread a value containing an unescaped bracket followed by a space, where no backslash stands before the bracket. A regular expression could express the grammar, but the file's pattern wrapper seems built around the legacy layout, and a short loop is easier to follow. Using one routine both for finding the end and for separating the elements also means the two steps cannot disagree about where an element stops.

The content handed to each SdElement keeps its present form: the text between the brackets, without either of them, passed to _V8i. For [a x="1"][b y="2"] hi the old split and the new walk give the same two strings. What changes is that a value containing a bracket now arrives whole, backslash included. I do not unescape anything here, because how SdElement treats escapes is its own business; it still has to be checked that _V8i copes with a bracket inside quotes, though it probably does, since it must already cope with quoted values.

With the new lines, [ex msg="a\] b"] hi gives an end of 16. The data is the full [ex msg="a\] b"], the single element receives ex msg="a\] b" and the body starts at index 17, which is hi. For the second example the end is 13, there is one element with ex t="a\]b", and the body is hi again.

For the nil cases, "-" gives an end of 1, the stored data becomes an empty string and the body stays empty with valid untouched. "- " gives the same result, because the body is only taken when something follows the separating space. "- hello" still yields hello, and extra spaces at the start of a message are still kept, since only one is skipped. An event may still be invalid for other reasons: the timestamp check below the block continues to apply.

Strictness changes for some malformed input, and that is deliberate. A tail such as foo [x] bar is accepted today, with foo [x] as its structured data and bar as the message, which is plainly a wrong reading. Now it is invalid because it begins with neither a dash nor a bracket. The same goes for a value whose quote never closes, including one that ends in an unescaped backslash, as in [ex p="c\"] hi. The old code took that as complete data; under the quoting rules the quote there is escaped and the element is still open. I would rather flag it than guess.

Unescaped brackets inside quotes are a milder case. The format asks for a backslash there, but some senders probably omit it. The walk ignores every closing bracket until the quote ends, so such a value is read in full rather than rejected. An empty pair, [], still adds no element, as before: the old split discards a piece of one character, and the new loop skips groups with nothing between the brackets. It remains valid, too.

Around this I want the special characters named once, since two routines and the nil handling depend on them. BuildStructData can use the same nil constant, so what is sent and what is recognised come from one place, with the value unchanged. The comment on the received text should say that it holds the brackets and is empty for the nil marker, and the overview at the top should mention that brackets in quoted values do not end an element.

A test should feed packets through ProcessPacketAsync and look at both the event and the received values while the handler runs. It should cover the two escaped examples, two adjacent elements, a bare "-", "- " and elements without a message. It should also pin the rejections: text directly after a closing bracket, a tail without a leading dash or bracket, and a value whose quote is never closed. For the rejected ones the event must be invalid and the received structured data empty.

@@ -6,6 +6,8 @@
  * it and then clears the outgoing fields, so they must be set again before each message.
  * ProcessPacketAsync picks the layout of each incoming packet from its bytes, fills the received
  * fields, reports through RaisePacketIn and clears the received fields after that call returns.
+ * Structured data is read character by character, so a "]" inside a quoted parameter value does
+ * not end its element, and a structured packet may carry no message at all.
  * The version field is shared by both paths: parsing a packet overwrites it, which changes the
  * layout of the next message sent.
  */
@@ -50,6 +52,10 @@
         private string receivedAppName;
         private string receivedProcId;
         private string receivedMsgId;
+        /// <summary>
+        /// The structured data of the packet as it was received, brackets and escapes included;
+        /// empty when the packet carries "-" or when its structured data is malformed.
+        /// </summary>
         private string receivedStructData;
         private System.Collections.Generic.List<SdElement> receivedSdElements = new System.Collections.Generic.List<SdElement>();
         private bool useTcp;
@@ -77,6 +83,17 @@
         "([^ ]+)? " + // dest hostname
         "(.*)"; // message
         private static SyslogRegex packetRegex = new SyslogRegex(PacketPattern, 5);
+
+        /// <summary>
+        /// Stands for absent structured data in the structured layout.
+        /// </summary>
+        private const string NilValue = "-";
+        // Characters that delimit structured data: an element looks like [id name="value"], and
+        // inside a value the quote, the backslash and "]" are escaped with a backslash.
+        private const char SdOpen = '[';
+        private const char SdClose = ']';
+        private const char SdQuote = '"';
+        private const char SdEscape = '\\';
         /// <summary>
         /// Indexed by facility code 0 to 23; RaisePacketIn uses "&lt;unknown facility&gt;" for
         /// codes 24 to 31, which the 5-bit mask in parsing can still produce.
@@ -555,6 +572,29 @@
         }
 
         /// <summary>
+        /// Returns the index just past the structured data that starts text: 1 for "-", otherwise
+        /// the end of the last of one or more adjacent elements. Returns -1 when text starts with
+        /// neither, when an element is never closed, or when anything but a space follows the data.
+        /// For "[a][b] hi" the result is 6.
+        /// </summary>
+        private static int FindStructDataEnd(string text) {
+            int end = 0;
+            if (text.StartsWith(NilValue, StringComparison.Ordinal)) {
+                end = NilValue.Length;
+            } else {
+                // Elements follow each other without a separator, so a further "[" right after one
+                // element opens the next.
+                do {
+                    end = FindSdElementEnd(text, end);
+                } while (end > 0 && end < text.Length && text[end] == SdOpen);
+            }
+            if (end < 0 || (end < text.Length && text[end] != ' ')) {
+                return -1;
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Resets every outgoing per-message field; called by ResetState and after each send.
         /// </summary>
         private void ClearOutgoing() {
@@ -580,19 +620,52 @@
         }
 
         /// <summary>
-        /// Splits the received structured data on "]" and adds one SdElement per piece longer than
-        /// one character, passing StringUtil._tvh(piece, 1) to _V8i. Elements are appended, so this
-        /// relies on the list having been cleared after the previous packet.
+        /// Adds one SdElement per bracketed group of the received structured data, passing the text
+        /// between the brackets to _V8i with its escapes untouched. An empty "[]" adds nothing.
+        /// Elements are appended, so this relies on the list having been cleared after the previous
+        /// packet.
         /// </summary>
         private void ParseReceivedStructData() {
-            string[] parts = StringUtil._XEG(receivedStructData, "]");
-            for (int i = 0; i < parts.Length; i++) {
-                if (parts[i].Length > 1) {
+            int start = 0;
+            int end = FindSdElementEnd(receivedStructData, start);
+            while (end > 0) {
+                // The group spans start to end - 1, both brackets included.
+                if (end - start > 2) {
                     SdElement element = new SdElement();
-                    element._V8i(StringUtil._tvh(parts[i], 1));
+                    element._V8i(receivedStructData.Substring(start + 1, end - start - 2));
                     receivedSdElements.Add(element);
                 }
-            }
+                start = end;
+                end = FindSdElementEnd(receivedStructData, start);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the "]" that closes the element opening at start, or -1 when
+        /// no element opens there or it is never closed. A "]" inside a quoted value is skipped,
+        /// whether it is escaped or not.
+        /// </summary>
+        private static int FindSdElementEnd(string text, int start) {
+            if (start >= text.Length || text[start] != SdOpen) {
+                return -1;
+            }
+            bool quoted = false;
+            for (int i = start + 1; i < text.Length; i++) {
+                char c = text[i];
+                if (quoted) {
+                    if (c == SdEscape) {
+                        // The escaped character belongs to the value, even if it is a quote.
+                        i++;
+                    } else if (c == SdQuote) {
+                        quoted = false;
+                    }
+                } else if (c == SdQuote) {
+                    quoted = true;
+                } else if (c == SdClose) {
+                    return i + 1;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -600,7 +673,7 @@
         /// </summary>
         private string BuildStructData() {
             if ((sdElements.Count == 0)) {
-                return "-";
+                return NilValue;
             }
             string result = "";
             for (int i = 0; i < sdElements.Count; i++) {
@@ -670,37 +743,21 @@
                     receivedProcId = fields[4].Equals("-") ? "" : fields[4];
                     receivedMsgId = fields[5].Equals("-") ? "" : fields[5];
                     string body = "";
-                    // A last part starting with "- " has no structured data. If it is exactly "- "
-                    // (shorter than 3) it has no message and is invalid; otherwise _tvh(fields[6],
-                    // 2) becomes the message.
-                    if (fields[6].StartsWith("- ", StringComparison.Ordinal)) {
+                    // The last part is the structured data, then optionally a space and the
+                    // message. Malformed structured data makes the packet invalid.
+                    int sdEnd = FindStructDataEnd(fields[6]);
+                    if (sdEnd < 0) {
                         receivedStructData = "";
-                        if ((fields[6].Length < 3)) {
-                            valid = false;
-                        } else {
-                            body = StringUtil._tvh(fields[6], 2);
-                        }
+                        valid = false;
                     } else {
-                        // Otherwise the structured data ends at the first "] ". Without that, a
-                        // part ending in "]" is all structured data with an empty message, and
-                        // anything else is invalid. With it, the data is taken with bounds 0 and
-                        // sdEnd + 1 and the body from sdEnd + 2, past the two-character delimiter.
-                        // An sdEnd of 0 is handled like not found.
-                        int sdEnd = fields[6].IndexOf(("] "), StringComparison.Ordinal);
-                        if ((sdEnd <= 0)) {
-                            if ((fields[6].EndsWith("]", StringComparison.Ordinal))) {
-                                receivedStructData = fields[6];
-                                ParseReceivedStructData();
-                            } else {
-                                receivedStructData = "";
-                                valid = false;
-                            }
-                        } else {
-                            receivedStructData = StringUtil._q0h(fields[6], 0, sdEnd + 1);
-                            ParseReceivedStructData();
-                            if ((fields[6].Length > 2)) {
-                                body = StringUtil._tvh(fields[6], sdEnd + 2);
-                            }
+                        // "-" is reported as an empty string, which holds no elements.
+                        string sdText = StringUtil._q0h(fields[6], 0, sdEnd);
+                        receivedStructData = sdText.Equals(NilValue) ? "" : sdText;
+                        ParseReceivedStructData();
+                        // The body starts after the single space at sdEnd. With nothing behind
+                        // that space, or no space at all, the message is empty and still valid.
+                        if (sdEnd + 1 < fields[6].Length) {
+                            body = StringUtil._tvh(fields[6], sdEnd + 1);
                         }
                     }
                     // Only this check looks at the timestamp, and it is passed on unchanged, so a
